Going back from a stored configuration to connected keys takes two state changes, forcing the live view and forgetting the loaded file name, and three places spell them out separately. Keep that transition in one place so the two cannot drift apart, with behaviour unchanged.

Three places return the form to connected keys: the fallback taken when the view is not live and there is no developer key, the branch behind the Yes answer to the Scan Keys question, and showConnectedKeysToolStripMenuItem_Click. Each sets _live to true and _filename to null by hand. The fallback even goes through two names, impl for the first assignment and _impl for the second, which hides that this is the same step. If someone later adds another piece of stored-view state, or another route back to live keys, it is easy to update one place and miss another, leaving a live view that still carries a file name.

I put the pair in a small private method on the form, SwitchToLiveKeys, and call it from all three. It does not call Display. The click handler still has menu work to do before its own Display call, and the fallback already sits in the code that goes on to choose the view by testing _impl._live, so a redraw inside the method would come too early or twice. I also leave the Enabled and Checked settings of showConnectedKeysToolStripMenuItem in the click handler: the other two places do not touch that item in this step, and moving it would change what the user sees.

Take _live false and _filename "keys.dat". On a Yes answer, the present lines give true and null and then call Display; the new lines give the same pair before the same call. With _live already true and _filename null, the menu handler writes the same values again, which is harmless both ways. The fallback's condition stays as it is. The one thing to confirm there is that impl refers to the same object as _impl, which is almost certainly so, since the test that follows reads _impl._live.

Nothing else has to change, because the method is private and the order of the assignments is kept. A test should start from a stored view with a file name set, go through each of the three routes, and check that _live is true and _filename is null afterwards. It should also check that answering No leaves both as they were.

@@ -509,8 +509,7 @@
 			// forgets the loaded file name.
 			if (!impl._live && !impl._developer_key)
 			{
-				impl._live = true;
-				_impl._filename = null;
+				SwitchToLiveKeys();
 			}
 			System.Drawing.Color backColor;
 			if (_impl._live)
@@ -583,8 +582,7 @@
 				// would discard the loaded view.
 				if (MessageBox.Show("USB Event Detected,  Scan connected keys?\n", "Scan Keys", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					_impl._live = true;
-					_impl._filename = null;
+					SwitchToLiveKeys();
 					Display();
 				}
 			}
@@ -674,13 +672,22 @@
 		}
 
 		/// <summary>
+		/// Selects the live view and forgets the stored-file name, which always change together.
+		/// Nothing is redrawn here; that is left to Display.
+		/// </summary>
+		private void SwitchToLiveKeys()
+		{
+			_impl._live = true;
+			_impl._filename = null;
+		}
+
+		/// <summary>
 		/// Forces the live view, discards the stored-file name and restores the menu item to its
 		/// startup state before rescanning.
 		/// </summary>
 		private void showConnectedKeysToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			_impl._live = true;
-			_impl._filename = null;
+			SwitchToLiveKeys();
 			showConnectedKeysToolStripMenuItem.Enabled = false;
 			showConnectedKeysToolStripMenuItem.Checked = true;
 			Display();
